When several connected PtPt probes carry the same name, the electrode cleaning list shows identical entries, and the user cannot tell which entry stands for which probe. Entries that share a name should be distinguishable. Probes with a unique name should look as they do today.

The loop over `_probesPtPt` calls `View.AddChoice` with the list index as the id and the bare `probePtPt.Name` as the text. The id is always distinct, but the text is only as distinct as the probe names. Nothing in the loop compares one name with another, so two probes both named "Redox" produce two rows reading "Redox". Cleaning is meant for one particular electrode, so the user needs to see that these are two choices and be able to refer to one of them.

The index that already serves as the choice id is the natural thing to show. I add its one-based form to the text, but only when another probe in the list has the same name. Numbering every row would be simpler, but it would alter the list for users whose probes are already named distinctly. Counting separately within each group of equal names would also work, but then the number would no longer match the row. The ids passed to `AddChoice` stay as they are, so `Select`, which according to the comment in the loop picks the probe by that index, needs no change.

With probes named "A", "Redox" and "Redox", the present texts are "A", "Redox" and "Redox". The new texts are "A", "Redox (2)" and "Redox (3)". With "A" and "B", both versions give "A" and "B". The comparison is exact, so "Redox" and "redox" count as different names and get no number, which is fine because they already look different.

The number tells the rows apart and follows the order of the list; it does not identify the hardware in any other way. A probe whose real name is "Redox (2)" could still match a generated text, but that seems too unlikely to justify more code. A test should use a view stub that records the `AddChoice` calls, and check the ids and texts for a mixed list like the one above and for a list of unique names.

@@ -59,7 +59,7 @@
                 foreach (var probePtPt in _probesPtPt)
                 {
                     // The choice id is the list index, which Select uses to pick the probe.
-                    View.AddChoice(i, probePtPt.Name);
+                    View.AddChoice(i, GetChoiceText(probePtPt, i));
                     i++;
                 }
                 // save the best candidate.
@@ -81,6 +81,24 @@
                 cleanTimer.Start();
 
             }
+        }
+
+        private string GetChoiceText(ISmartProbe probe, int index)
+        {
+            // Probes that share a name also show their one-based list position, so that the user
+            // can tell them apart. A unique name is shown as it is.
+            var sameNameCount = 0;
+            foreach (var probePtPt in _probesPtPt)
+            {
+                if (probePtPt.Name == probe.Name)
+                {
+                    sameNameCount++;
+                }
+            }
+
+            return sameNameCount > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", probe.Name, index + 1)
+                : probe.Name;
         }
 
         private void DelayForContinue()
